When a dot is typed over a selection on the load-descent page, the text box changes its text twice: once to drop the selection and once to add the comma. Change handlers, layout and any binding that updates as the user types therefore work twice for one keystroke, the first time on a value nobody typed. One dot should cause at most one text change, and none when the selected text is already a comma. The box, and anything bound to it, should no longer pass through the text without the selection. The resulting text and caret position stay as documented.

The deferred action does its work in two steps on the live control. It reads `Text`, removes the selected range and assigns the result, then reads `Text` again, inserts a comma and assigns once more, and finally sets `CaretIndex`. When something is selected, the first assignment is a real change of the property, so everything hanging off `Text` reacts to it, and then reacts again to the second.

What that costs depends on what is attached to the boxes. `TextChanged` and a layout refresh come with any text change in WPF. If a box is bound so that its source updates on every change, which is probable on a page that exists to edit loads but still has to be checked in the markup, the view model also receives two values per dot, and any recalculation behind it runs twice. This is the typing path, so it is where redundant work is most easily felt.

Take the documented case "1x5" with "x" selected, so start 1 and length 1. Today the box goes from "1x5" to "15" and then to "1,5", with the caret at 2. The value "15" is never something the user meant, yet it is published. With the new lines the string "1,5" is worked out first and assigned once, and the caret still ends at 2. With "12" and a bare caret at 2, the present first assignment writes back "12", which changes nothing, and the second gives "12,". The new lines simply write "12," and put the caret at 3. The real gain is therefore in the selection case, while the plain case only loses a redundant read and write.

There is one more case worth treating: "1,5" with the comma itself selected. Today that goes to "15" and back to "1,5", two changes to end where it started. Once the final string is computed up front, I can compare it with the current one and leave `Text` alone when they are equal. The caret still has to be set, because the user expects the selection to collapse to just after the comma, and setting `CaretIndex` does that.

I considered assigning `SelectedText` instead, since it edits only a range. It goes through the control's editing path rather than through the `Text` setter, so it may treat undo and bindings differently, and I do not want to bring that into a change about redundant work. Wrapping both assignments in a change block is also tempting, but the property itself would still be set twice, so a binding could still see the intermediate value. Computing the string first and assigning it once is the smaller step and removes the cause.

The deferral at Input priority stays, along with the selection captured beforehand. The existing comment says the edit must run after the current text-input event finishes, and nothing here weakens that reason. I move the work into a small static method, `ReplaceRangeWithComma`, so the lambda only carries the box and the two captured numbers. `Remove` keeps receiving the same start and length, so a range that no longer fits the text fails in the same call as before.

There is one visible difference beyond the missing intermediate value. Today the second read picks up whatever a handler or binding may have written in reaction to the first assignment. If such a reaction turned "05" into "5" while "0x5" was being edited, the comma would land after the 5. Computing from a single read gives "0,5", which is what the documentation promises. Undo may also have one step fewer to go back through, which should be tried by hand. The page is built from a view model in two places, and neither is affected, as the constructor does not change.

A test on an STA thread should raise the text-input event, let the dispatcher drain, and count `TextChanged`. It should pin one change for "1x5" with "x" selected, one for "12" at the end, and none for "1,5" with the comma selected, together with the final text and caret each time. A source bound on every change should never receive "15".

@@ -48,8 +48,30 @@
         }
 
         /// <summary>
+        /// Puts a comma in place of the <paramref name="length"/> characters that begin at
+        /// <paramref name="start"/> and leaves the caret right after it.
+        /// </summary>
+        /// <remarks>
+        /// Text is read once and written at most once, because every write that changes it raises
+        /// TextChanged, refreshes the layout and may push the value through a binding.
+        /// </remarks>
+        private static void ReplaceRangeWithComma(TextBox textBox, int start, int length) {
+            string oldText = textBox.Text;
+            string newText = oldText.Remove(start, length).Insert(start, ",");
+
+            // A selected comma replaced by a comma leaves the text as it is: only the caret moves.
+            if (newText != oldText) {
+                textBox.Text = newText;
+            }
+
+            textBox.CaretIndex = start + 1;
+        }
+
+        /// <summary>
         /// The dot is swallowed and a comma inserted instead: with "12" and the caret at 2, typing
         /// "." gives "12,", caret 3; with "1x5" and "x" selected, the result is "1,5".
+        /// The box goes straight to the result, without passing through "15", so that one dot
+        /// causes at most one text change.
         /// </summary>
         private void TextBox_ReplaceDotWithComma(object sender, TextCompositionEventArgs e) {
             if (e.Text == ".") {
@@ -62,9 +84,7 @@
                     // Deferred at Input priority so the edit runs after the current text-input
                     // event finishes.
                     textBox.Dispatcher.BeginInvoke(new Action(() => {
-                        textBox.Text = textBox.Text.Remove(selectionStart, selectionLength);
-                        textBox.Text = textBox.Text.Insert(selectionStart, ",");
-                        textBox.CaretIndex = selectionStart + 1;
+                        ReplaceRangeWithComma(textBox, selectionStart, selectionLength);
                     }), DispatcherPriority.Input);
                 }
             }
